Two of the job tests wait for background work, the order download getting under way and the usage reports reaching the cloud, and simply carry on when the time runs out. A slow or broken run then fails at a later check that says nothing about the cause, or does not fail at all. A wait that expires should fail the test there and say how far things had come.

Both waits are hand-written polling loops whose limit sits in the loop condition. The download wait makes up to 100 rounds of 20 ms, and the report wait up to 50 rounds of 100 ms. Each loop has two ways out, the awaited state or the exhausted counter, and nothing afterwards tells them apart. For the download this undermines the comment above it, which says the wait makes sure sleep saves an order still in progress. After an expired wait the test goes to sleep anyway, with no such guarantee.

Take a downloader that stays in Downloading while every DownloadId is still -1. Today the loop runs for about 2 seconds, ends quietly and the test calls sleep, so any failure shows up later as a problem with saving or resuming. I want it to stop at the wait with "Gave up after 2000 ms: order state Downloading, 0 downloads with an id". Likewise, if the cloud has received one report after 5 seconds, the present test goes on to the two Contains checks. It fails on whichever text is missing, or passes if that single report happens to hold both. The new outcome is "Gave up after 5000 ms: 1 usage reports in the cloud".

I prefer one shared private helper to an assertion after each loop, because that would repeat both conditions and leave the next wait open to the same omission. The helper takes the condition, the number of attempts, the delay and a function that describes the current state. The description has to be a function: a string built before the wait would report the state at the start, which is useless for a timeout. The phone's WaitFor, which the tests use for screen text, does not fit here, since neither condition is about text on the screen.

The limits and intervals stay as they are, so a run that reaches its state in time takes the same path as before. One boundary needs care. The present loops never look again after their last delay, so a state reached during that delay goes unnoticed. That is harmless while expiry is ignored, but it would be a false failure once expiry counts. The helper therefore checks once more after the final delay, and only that result decides.

The report test does become stricter, in that two reports are now required rather than merely waited for. That matches its comment, which expects one report naming the OS and one containing the other text. I keep waiting on the count instead of searching the report texts while polling, because the cloud probably adds reports from another thread and enumerating the collection at that moment could throw. The two Contains checks remain and still verify the contents. Func needs the System namespace imported. The helper needs no test of its own, as both tests exercise it on every run.

@@ -5,6 +5,7 @@
  * in and connect through the session's helpers first. Results are read both from the screen text
  * and from the state the session's machine or cloud records.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Synovia.Core.Login;
@@ -307,10 +308,10 @@
             // Polls every 20 ms for up to 2 seconds until the downloader is downloading and at
             // least one download has an id other than -1. This makes sure sleep saves an order
             // that is still in progress.
-            for (int i = 0; i < 100 && !(downloader.OrderState == OrderState.Downloading && downloader.Downloads.Items.Any(d => d.DownloadId != -1)); i++)
-            {
-                await Task.Delay(20);
-            }
+            await WaitUntil(
+                () => downloader.OrderState == OrderState.Downloading && downloader.Downloads.Items.Any(d => d.DownloadId != -1),
+                100, 20,
+                () => $"order state {downloader.OrderState}, {downloader.Downloads.Items.Count(d => d.DownloadId != -1)} downloads with an id");
             phone.Do("sleep");
             // Sleep must have written the saved download to settings; restart then resumes it
             // through to the finished page with the one firmware.
@@ -339,12 +340,30 @@
             await phone.Connect();
             // Polls every 100 ms for up to 5 seconds until the cloud holds two reports. It then
             // expects one that names the OS and one that contains the given text.
-            for (int i = 0; i < 50 && phone.Phone.Cloud.ReceivedReports.Count < 2; i++)
-            {
-                await Task.Delay(100);
-            }
+            await WaitUntil(
+                () => phone.Phone.Cloud.ReceivedReports.Count >= 2,
+                50, 100,
+                () => $"{phone.Phone.Cloud.ReceivedReports.Count} usage reports in the cloud");
             Assert.Contains(phone.Phone.Cloud.ReceivedReports, r => r.Contains("\"os\":\"Android\""));
             Assert.Contains(phone.Phone.Cloud.ReceivedReports, r => r.Contains("FR-2018-0457"));
         }
+
+        /// <summary>
+        /// Polls for a state that does not show on the screen. When the state is not reached in
+        /// time the test fails here, with the description of how far things had come.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition, int attempts, int delayMs, Func<string> describe)
+        {
+            for (int i = 0; i < attempts; i++)
+            {
+                if (condition())
+                {
+                    return;
+                }
+                await Task.Delay(delayMs);
+            }
+            // The state may have been reached during the last delay.
+            Assert.True(condition(), $"Gave up after {attempts * delayMs} ms: {describe()}");
+        }
     }
 }
